Switching a page off in the tree and back on again throws away its activation window: the begin and end dates are wiped every time the page is activated. An editor who takes a scheduled page down for a short while has to enter the dates again, or the page stays up past its planned end. Code that toggles the active state should be able to ask for the existing window to be kept. A window that can no longer make the page active must still be cleared. Toggling without asking for this must behave exactly as it does today.

TogglePageActiveState treats its two directions differently. Deactivating leaves ActiveBegin and ActiveEnd alone, as the comment in the activating branch says. Activating sets both to DateTime.MinValue without looking at what they held, and page.Store(null) follows directly. So the window survives being switched off and is lost at the moment of being switched on. The dates are still on the page when activation starts, which means nothing has to be remembered elsewhere; the method only has to be told not to wipe them.

Clearing is a sensible default, because someone who activates a page by hand usually wants it active now and without limits. The page tree component calls the method with no arguments and relies on that. I therefore add an optional parameter, keepActivationWindow, defaulting to false. The existing call compiles as it stands and still gets both bounds reset. Always keeping the window would be less code, but it would change what the present command does for every page that carries dates.

A second method for the keeping variant is the other obvious route. It would have to repeat the selection lookup, the flag change and the store for the sake of one differing decision. The choice belongs in the activating branch, around the two assignments that do the clearing, so a parameter is the smaller and clearer form. It has no meaning when the page is being deactivated, since that direction keeps the bounds anyway, and the parameter documentation should say so.

Keeping the dates blindly would create a trap. If the end has already passed, the page would carry the active flag together with a window that presumably prevents it from being shown, and the user would see an activation with no effect. The same goes for a window whose end is not later than its begin, as no moment lies inside it. In both cases I fall back to the normal reset of both bounds. Clearing only the end would be a half measure: it would leave a begin date from a schedule that no longer means anything.

The remaining cases follow from DateTime.MinValue standing for an open bound. With an open end the window can always still take effect, whether the begin is past, future or open, so it is kept. With an open begin and a future end, the end is later than the begin and the window is kept too. A window that starts next week is also kept, and the page then probably does not appear until that date. That is what asking for the schedule to be preserved means, so I do not treat it as an error.

Take 12 March 2025, 10:00, and an inactive page with a window from 1 March to 31 March. Today activation turns both bounds into DateTime.MinValue, so the page has no planned end any more. Afterwards a call without arguments gives the same result, while a call with keepActivationWindow set to true leaves 1 March and 31 March in place. If the end is 5 March instead, the call with true resets both bounds, because 5 March is not later than the current time.

I put the decision in a small private static method that receives begin, end and the current time, so the comparisons sit in one place and do not read the clock themselves. The caller passes DateTime.Now. That assumes the bounds are entered and stored in local time, which is likely for dates an editor types in but still has to be checked against the code that evaluates them. The remark in the visibility method that contrasts it with activation also needs a slight rewording, since activation no longer touches the dates in every case.

Tests should pin the default first: activating without arguments resets both bounds whatever they held. With the option on, they should cover a running window, a future one, an open end and an open begin, all kept, and then an expired and an inverted window, both reset. An end exactly equal to the current time counts as expired. One more case should deactivate a page with the option on and confirm that the dates stay untouched.

@@ -4,6 +4,7 @@
  * order. Each reads the selection from the owner context and opens an edit access ticket held
  * until the method returns. It then requires a non-null page, changes and stores it, and only then
  * enqueues the tree and preview update. That update runs after the store, not inline.
+ * Activating a page clears its activation window unless the caller asks to keep it.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -37,7 +38,15 @@
     }
 
     // ------------------------------------------------
-    public void TogglePageActiveState()
+    /// <summary>
+    /// Switches the selected page between active and inactive.
+    /// </summary>
+    /// <param name="keepActivationWindow">
+    /// If true, activating keeps the begin and end already set on the page, so that a scheduled
+    /// page can be switched off and on again without losing its dates. A window that can no longer
+    /// take effect is cleared all the same. Has no influence when the page is deactivated.
+    /// </param>
+    public void TogglePageActiveState(bool keepActivationWindow = false)
     {
         var page = _owner.PagesAndPreview.TreeSelectionInformation?.Page;
 
@@ -54,10 +63,16 @@
         else
         {
             page.IsActive = true;
-            // Activating resets both bounds to DateTime.MinValue, which clears any earlier
-            // activation window. Deactivating leaves the bounds unchanged.
-            page.ActiveBegin = DateTime.MinValue;
-            page.ActiveEnd = DateTime.MinValue;
+
+            // By default, activating resets both bounds to DateTime.MinValue, which clears any
+            // earlier activation window. On request the window stays, as long as it can still take
+            // effect. Deactivating leaves the bounds unchanged, so they are available here.
+            if (!keepActivationWindow ||
+                !CanStillTakeEffect(page.ActiveBegin, page.ActiveEnd, DateTime.Now))
+            {
+                page.ActiveBegin = DateTime.MinValue;
+                page.ActiveEnd = DateTime.MinValue;
+            }
         }
 
         page.Store(null);
@@ -77,6 +92,21 @@
     }
 
     // ------------------------------------------------
+    /// <summary>
+    /// Tells whether an activation window covers any moment after the given time.
+    /// DateTime.MinValue stands for an open bound.
+    /// </summary>
+    private static bool CanStillTakeEffect(DateTime begin, DateTime end, DateTime now)
+    {
+        // Without an end the window never runs out, no matter when it begins.
+        if (end == DateTime.MinValue)
+            return true;
+
+        // An end that is not later than the begin describes an empty window.
+        return end > now && end > begin;
+    }
+
+    // ------------------------------------------------
     public void  TogglePageVisibleState()
     {
         var page = _owner.PagesAndPreview.TreeSelectionInformation?.Page;
@@ -87,7 +117,7 @@
         if (page == null)
             throw new Exception("A page must be selected.");
         
-        // Unlike activation, a visibility change touches no date bounds. It still uses the
+        // Unlike activation, a visibility change never touches the date bounds. It still uses the
         // FromActivate update kind for the tree.
         page.IsVisible = !page.IsVisible;
 
